The auto-area grid can only reset accumulated values one row at a time, through the reset link in each row. Clearing the whole line means clicking every link and catching a one-second message each time, so a failed or skipped row is easily missed. Operators should be able to reset the accumulated value, or the total accumulated value, for all rows from the grid's right-click menu. It should ask for confirmation first, show progress, allow stopping partway, and finish by naming the rows that failed. Closing the form abandons rows not yet reset. The per-row links must keep working as they do now.

The reset link is the only way this form clears an accumulated value. The click handler takes the device from the clicked row's Tag, looks up the block named by the column's LinkBlock, asks it for a bit address using the device's Index, and calls TrigBit on that block's PLC. One click therefore reaches exactly one device. Nothing in that path works on more than one row, so clearing a line of, say, eight areas takes eight clicks on one column and eight more on the other.

The feedback makes this worse than plain tedium. A successful click shows 复位成功 and a failed one 复位失败, each with a keep time of 1. Neither text says which row it belongs to. When the block is missing, or GetBitAddr finds nothing for the row, the handler returns without any message. That is tolerable when someone has just clicked one link and is looking at it. It is a poor basis for working down a column, because a skipped row looks much like one whose message has already gone.

I want one action per accumulated quantity that covers every row, and a result that stays readable and names the failures. There are two quantities because the column list holds two reset links, one using autoarea.summaryreset and one using autoarea.totalsummaryreset. They should stay separate actions. The running total is presumably the figure people are more careful with, and merging the two would clear it whenever someone only meant to clear the shorter-term value.

A context menu on the grid is the natural home. It can be built in code at the end of Load, next to where the cell handlers are attached, and it needs no change to the form's layout. A click on the empty header of a link column would also be possible, but the link columns have an empty Title, so nothing there would suggest that it does anything. The menu carries readable entries and leaves room for a third one that stops a run.

The simplest implementation would loop over the rows inside the menu handler and call TrigBit for each. I don't want that. The call takes a final argument of 1000, which is probably a pulse length in milliseconds, and whether the call waits for that long has to be checked. If it does, a loop over eight rows would freeze the window for about eight seconds, with no progress shown and no way to stop. A background thread would avoid the freeze, but it would call the PLC object from a second thread while the timer refreshes the grid, and I have no evidence that this is safe.

Instead I let the existing refresh timer do the work. The menu handler only fills a queue, and each tick takes one device off it, resets it and reports progress before the grid refresh that the tick already performs. Everything stays on the UI thread, and between rows the window can repaint and accept a stop request. If TrigBit does block, each tick blocks for one row only, which is the same cost as a link click today. The price is a short gap between rows, and that is acceptable for an operation nobody runs in a tight cycle.

The link click and the bulk run must not drift apart, so the lookup, address and trigger steps move into one helper, ResetDevice, that both use. It returns a nullable bool: null when there is no block or no address, otherwise what TrigBit returned. The click handler keeps its silence on null and its two texts with a keep time of 1 on the other outcomes. The bulk run counts anything other than true as a failure, because there a silent skip is exactly what has to be made visible.

With that, the link behaves the same for the same input. Take a row whose device has Index 2 and click its first reset link. Today the handler looks up autoarea.summaryreset, gets the address for 2, triggers it and shows 复位成功 if the call returns true. Afterwards the helper performs the same calls with the same arguments, and the handler shows the same text in the same colour. If no address exists for 2, both versions return without showing anything.

For the bulk case, suppose three rows with Index 1, 2 and 3, where the trigger for 2 returns false. Right-clicking today offers nothing that this file sets up. Under the new code the user confirms 确定要复位全部3行的累积量值吗? and the first tick shows 正在复位累积量值: 1/3 in green. The second shows 2/3 in red, since a failure has now occurred. The third ends with 累积量值复位: 成功2行, 失败1行(序号 2), red, kept for 10 seconds. A clean run ends green and stays for 2.

Stopping needs an honest summary as well. If the same run is stopped after the first row, the queue still holds two devices, so the text reads 累积量值复位: 成功1行, 失败0行, 未处理2行. I show it in red for the longer time, because a partly reset line is something the operator needs to notice. A stop chosen just as the last row finishes finds an empty queue and does nothing, which leaves the final summary in place.

Confirmation matters here in a way it does not for a single link, since one mis-click on the menu would otherwise clear every area. I make the cancel button the default so that a stray Enter does no harm. The menu disables both reset entries while a run is under way, and also disables an entry whose block is not configured, so nobody starts a run in which every row is bound to fail. The start routine checks for a running queue too, because a menu can stay open while the state changes.

Closing is the edge case most easily missed. FormClosed currently only restores the saved block configuration. If the form is shown as a dialog, its timer can probably keep ticking until the form is disposed, and a queue left behind would go on resetting areas after the user has walked away. So the close handler clears the queue before the restore. Rows already reset stay reset, and the rest are simply abandoned without a question.

Two smaller points follow. The block names now appear both in the column list and in the menu, so I make them constants, with the same text, to keep the two from disagreeing. The failure list uses the device's Index, which the reset already relies on, and the first column is bound to a property of the same name under the heading 序号, so the operator can probably match the numbers to rows directly. A link clicked during a run still works, though its message is replaced at the next tick.

A test should pin down that the link still shows nothing when no address is found, and that a bulk run triggers each device exactly once, in row order. It should check that a false result and a missing address both land in the failure list, that cancelling the confirmation triggers nothing, and that stopping or closing leaves the remaining devices untouched. On real equipment I would also check how long TrigBit holds the caller, since that decides how smooth the progress looks.

@@ -4,7 +4,8 @@
  * column list, sets up the grid for the device type, keeps the backup returned by
  * SetDevicePLCBlockRealtime and starts the refresh timer; closing hands that backup to
  * RestoreDevicePLCBlockCfg. Cell edits, the write button and reset links all report through
- * ShowMsg, and the timer hides the message once its keep time has passed.
+ * ShowMsg, and the timer hides the message once its keep time has passed. The grid's right-click
+ * menu resets one accumulated value for all rows; the timer works through them one per tick.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,7 @@
                 },
                 new MultiBlockColumnConfig
                 {
-                    Title = "", PropName = "", Width = 60, LinkText = "复位", LinkBlock = "autoarea.summaryreset",
+                    Title = "", PropName = "", Width = 60, LinkText = "复位", LinkBlock = SummaryResetBlock,
                     BackColor = Color.LightGray,
                 },
                 new MultiBlockColumnConfig
@@ -91,7 +92,7 @@
                 },
                 new MultiBlockColumnConfig
                 {
-                    Title = "", PropName = "", Width = 60, LinkText = "复位", LinkBlock = "autoarea.totalsummaryreset",
+                    Title = "", PropName = "", Width = 60, LinkText = "复位", LinkBlock = TotalSummaryResetBlock,
                     BackColor = Color.LightGray,
                 },
             };
@@ -106,11 +107,14 @@
             // while the grid is built don't reach them.
             this.grdItems.CellContentClick += grdItems_CellContentClick;
             this.grdItems.CellEndEdit += grdItems_CellEndEdit;
+            this.InitResetMenu();
             this.tmRefresh.Enabled = true;
         }
 
         private void FormAutoArea_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Rows still waiting for a reset are dropped, so a late timer tick can't go on with them.
+            this._ResetQueue.Clear();
             // Uses the devType and backup saved in Load.
             LineCfgComm.RestoreDevicePLCBlockCfg(this.devType, this._BackupCfgs);
         }
@@ -151,18 +155,11 @@
             var row = this.grdItems.Rows[e.RowIndex];
             var dev = row.Tag as BaseDev;
 
-            // Looks up the block by the column's LinkBlock name, for example
-            // "autoarea.summaryreset".
-            var blockOpt = PLCConfig.GetBlock(blDev.LinkBlock);
-            if (blockOpt == null)
-                return;
-            string addrOpt;
-            int bitOpt;
-            // The bit address comes from the row device's Index; when none is found the click does
-            // nothing and shows no message.
-            if (!blockOpt.GetBitAddr(dev.Index, out addrOpt, out bitOpt))
-                return;
-            bool succ = blockOpt.PLC.TrigBit("Reset", addrOpt, bitOpt, true, 1000);
+            // When no block or no bit address is found the click does nothing and shows no message.
+            bool? result = this.ResetDevice(blDev.LinkBlock, dev);
+            if (result == null)
+                return;
+            bool succ = result.Value;
             this.ShowMsg(succ, succ ? "复位成功" : "复位失败", 1);
         }
 
@@ -182,6 +179,140 @@
         {
             PlatingComm.ExportGrid(this.Text, this.grdItems);
         }
+
+        #region 复位
+
+        private const string SummaryResetBlock = "autoarea.summaryreset";
+        private const string TotalSummaryResetBlock = "autoarea.totalsummaryreset";
+
+        /// <summary>
+        /// Devices still waiting in the current bulk reset; empty when none is running.
+        /// </summary>
+        private readonly Queue<BaseDev> _ResetQueue = new Queue<BaseDev>();
+        /// <summary>
+        /// Index of each device whose reset failed or had no bit address in the current bulk reset.
+        /// </summary>
+        private readonly List<string> _ResetFailed = new List<string>();
+        private string _ResetBlock;
+        private string _ResetTitle;
+        private int _ResetTotal;
+
+        private ToolStripMenuItem miResetSummary;
+        private ToolStripMenuItem miResetTotalSummary;
+        private ToolStripMenuItem miResetStop;
+
+        private void InitResetMenu()
+        {
+            this.miResetSummary = new ToolStripMenuItem("全部复位累积量值");
+            this.miResetSummary.Click += (s, e) => this.StartResetAll(SummaryResetBlock, "累积量值");
+            this.miResetTotalSummary = new ToolStripMenuItem("全部复位总累积量");
+            this.miResetTotalSummary.Click += (s, e) => this.StartResetAll(TotalSummaryResetBlock, "总累积量");
+            this.miResetStop = new ToolStripMenuItem("停止复位");
+            this.miResetStop.Click += (s, e) => this.StopResetAll();
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { this.miResetSummary, this.miResetTotalSummary, this.miResetStop });
+            menu.Opening += resetMenu_Opening;
+            this.Disposed += (s, e) => menu.Dispose();
+            this.grdItems.ContextMenuStrip = menu;
+        }
+
+        private void resetMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool running = this._ResetQueue.Count > 0;
+            this.miResetSummary.Enabled = !running && PLCConfig.GetBlock(SummaryResetBlock) != null;
+            this.miResetTotalSummary.Enabled = !running && PLCConfig.GetBlock(TotalSummaryResetBlock) != null;
+            this.miResetStop.Enabled = running;
+        }
+
+        /// <summary>
+        /// Triggers the reset bit of one device. Returns null when the block or the bit address for
+        /// the device's Index is not found, otherwise whether the trigger succeeded.
+        /// </summary>
+        private bool? ResetDevice(string linkBlock, BaseDev dev)
+        {
+            var blockOpt = PLCConfig.GetBlock(linkBlock);
+            if (blockOpt == null)
+                return null;
+            string addrOpt;
+            int bitOpt;
+            if (!blockOpt.GetBitAddr(dev.Index, out addrOpt, out bitOpt))
+                return null;
+            return blockOpt.PLC.TrigBit("Reset", addrOpt, bitOpt, true, 1000);
+        }
+
+        /// <summary>
+        /// Queues every row's device after confirmation; the timer does the actual resets.
+        /// </summary>
+        private void StartResetAll(string linkBlock, string title)
+        {
+            if (this._ResetQueue.Count > 0)
+                return;
+            List<BaseDev> devs = this.grdItems.Rows.Cast<DataGridViewRow>()
+                .Select(row => row.Tag as BaseDev)
+                .Where(dev => dev != null)
+                .ToList();
+            if (devs.Count == 0)
+                return;
+
+            string ask = string.Format("确定要复位全部{0}行的{1}吗?", devs.Count, title);
+            if (MessageBox.Show(this, ask, this.Text, MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+                return;
+
+            this._ResetBlock = linkBlock;
+            this._ResetTitle = title;
+            this._ResetTotal = devs.Count;
+            this._ResetFailed.Clear();
+            foreach (BaseDev dev in devs)
+                this._ResetQueue.Enqueue(dev);
+        }
+
+        private void StopResetAll()
+        {
+            int left = this._ResetQueue.Count;
+            if (left == 0)
+                return;
+            this._ResetQueue.Clear();
+            this.ShowResetResult(left);
+        }
+
+        /// <summary>
+        /// Resets one queued device per call, so the form stays usable between rows.
+        /// </summary>
+        private void ProcessResetQueue()
+        {
+            if (this._ResetQueue.Count == 0)
+                return;
+            BaseDev dev = this._ResetQueue.Dequeue();
+            // A missing address counts as a failure here, so no row is skipped silently.
+            if (this.ResetDevice(this._ResetBlock, dev) != true)
+                this._ResetFailed.Add(dev.Index.ToString());
+
+            int left = this._ResetQueue.Count;
+            if (left == 0)
+                this.ShowResetResult(0);
+            else
+                this.ShowMsg(this._ResetFailed.Count == 0,
+                    string.Format("正在复位{0}: {1}/{2}", this._ResetTitle, this._ResetTotal - left, this._ResetTotal), 1);
+        }
+
+        /// <summary>
+        /// left is the number of rows not handled because the run was stopped.
+        /// </summary>
+        private void ShowResetResult(int left)
+        {
+            int failed = this._ResetFailed.Count;
+            string msg = string.Format("{0}复位: 成功{1}行, 失败{2}行",
+                this._ResetTitle, this._ResetTotal - left - failed, failed);
+            if (failed > 0)
+                msg += string.Format("(序号 {0})", string.Join(",", this._ResetFailed.ToArray()));
+            if (left > 0)
+                msg += string.Format(", 未处理{0}行", left);
+            bool succ = failed == 0 && left == 0;
+            this.ShowMsg(succ, msg, succ ? 2 : 10);
+        }
+        #endregion
 
         #region 界面刷新
 
@@ -194,6 +325,7 @@
                 this._ShowMsg = false;
                 this.laMessage.Visible = false;
             }
+            this.ProcessResetQueue();
             LineCfgComm.MultiBlockGrid_RefreshList(this.grdItems);
         }
 
